Tapping an armour slot is meant to move the shop list to that slot's panel, but the list jumps there instantly. The helper is called "Lerp" and yet never interpolates. Quick repeated taps each start their own routine, and nothing stops them when the shop closes. The move is also tied to scaled game time, so it may never happen if the shop is opened while the game is paused.

The list should glide smoothly to the tapped panel with a short eased motion that can be tuned. It should finish exactly on the panel, including at 175 for panel 1. A new tap should take over from any glide still running, and closing the shop should stop the motion.

Today `LerpPanel` starts a coroutine that waits `WaitForSeconds(0.01f)` and then writes `contentRectTransform.anchoredPosition` with y set to `175*currentPanel`. There is no interpolation at all. A slot tapped at panel 1, with the content at y 0, sits still for 0.01 s and then snaps to 175. Panel 3 snaps to 525. The name of the routine and of the public entry point promise a lerp, and the list jumps instead. In a scrolling shop that makes it hard to see where you came from.

There are three smaller weaknesses around the same routine. `StartCoroutine` is called without keeping the returned handle. A second tap before the first routine has finished therefore starts a second routine beside the first. With a snap that hardly matters, but once the move takes a visible amount of time, two running glides would fight over `anchoredPosition` every frame. Next, disabling only the component leaves its coroutines running in Unity, and nothing in the manager stops them. Last, `WaitForSeconds` counts scaled time. If the shop is ever open with `Time.timeScale` at zero, which is plausible for a pause-style menu, the wait never ends and the list never moves.

What I want is a real eased glide from the current y to the panel's y over a tunable number of seconds. It should end exactly on the target, and a new tap should replace any glide still in flight. The motion should stop when the manager is disabled and run on unscaled time. The final resting position must stay what it is today: y equals 175 times the panel index, x untouched. Callers and the existing expectation of 175 for panel 1 then still hold once the motion has finished.

For tuning I add a public `panelScrollDuration`, with a tooltip, defaulting to 0.25 s. It is a field rather than a constant, so a designer can tweak it on the prefab. A value of zero or less turns the glide back into today's snap after the short delay. I also lift the 175 into a named constant, `panelHeight`, and route the maths through a small `PanelY` helper. The coroutine and the inactive fallback then compute the target the same way. The running routine is kept in a private `Coroutine panelScrollRoutine` field.

`LerpPanel` keeps its signature, since slots call it as `LerpPanel(armourSchematics.modelIndex, isShowingInfo)`. It first calls a private `StopPanelScroll`, which stops the stored routine if there is one and clears the field. It then starts the new coroutine and stores the handle. The replaced glide simply stops where it is. The new one reads the current y as its start point, so the list turns smoothly towards the new target and never jumps back to where the first glide began.

One edge case needs care. `StartCoroutine` logs an error and does nothing when the GameObject is inactive. A slot could plausibly ask for a panel while the shop is being torn down or before it is shown. In that case `LerpPanel` checks `isActiveAndEnabled` and writes the target position directly through `SetContentY`, so the request is not lost. I consider this part of the scrolling behaviour itself, not a generic guard.

Inside `Lerp` I keep the tiny initial wait. It most likely exists to let the layout settle after a slot opens or closes its info object, before the content is moved. I switch it to `WaitForSecondsRealtime(0.01f)` so a paused game does not hold it forever. After the wait, the routine reads `startY` from the content and computes `targetY` from `PanelY(currentPanel)`. It then loops while `elapsed` is below `panelScrollDuration`, adding `Time.unscaledDeltaTime` each frame. Each frame it maps the clamped progress through `Mathf.SmoothStep(0f, 1f, …)` and writes `Mathf.Lerp(startY, targetY, t)`. After the loop it writes `targetY` once more and clears `panelScrollRoutine`.

I considered a plain linear `Mathf.Lerp` on raw progress. A linear glide over a quarter second looks mechanical and stops abruptly, and `SmoothStep` gives ease-in and ease-out at no cost. I also considered `Vector2.Lerp` on the whole anchored position. That would interpolate x as well, and x should stay exactly what it is, as the current code preserves it. I also considered the classic damping form, where each frame moves a fraction of the remaining distance. It never truly arrives, so the 175 expectation would only hold approximately. The explicit final write settles that.

To make the numbers concrete, take panel 1 starting from y 0 with the default duration. The old lines give y 0 until 0.01 s has passed, then 175. With the new lines, about half way through the glide progress is 0.5. `SmoothStep` of 0.5 is 0.5, so y is 87.5. At the end y is written as exactly 175. For panel 3 starting from 175, the midpoint is 350 and the end is 525. With `panelScrollDuration` set to 0, the loop body never runs and y becomes the target right after the realtime wait. That matches today's snap apart from the clock used.

The `isShowingInfo` argument stays in both signatures and is still not read by the routine. Slots pass it, and giving it a meaning is a separate decision. I leave it alone rather than invent a behaviour for it.

`OnEnable` now calls `StopPanelScroll` before `scrollbar.value = 1`. A glide left over from before cannot then drag the freshly reset list away from the top. I update the comment above it to say so. A new `OnDisable` also calls `StopPanelScroll`. Its comment explains why: disabling the component alone would leave the coroutine running. Setting the handle to null in both places keeps `StopCoroutine` from being called on a stale handle later. The file header's description of scrolling is reworded to mention the glide, since "scroll the list" alone no longer tells the whole story.

Tests should pin down four things. After the duration has passed, the y of `contentRectTransform.anchoredPosition` for panel 1 must be exactly 175f, and x must be unchanged. The existing check of 175f probably has to wait slightly longer than before, past the realtime delay plus `panelScrollDuration`, or set the duration to zero. A mid-way sample should lie strictly between start and target. Two quick `LerpPanel` calls should end on the second panel's y, not the first. Disabling the manager mid-glide should freeze the position. A test with `Time.timeScale` at zero would show that the list still arrives, which the old scaled wait would not allow.

Nothing else in the manager depends on the scrolling. `HideInfoObject`, the compare pair, the popups and `UpdateValue` stay as they are. All the changes serve the one purpose of turning the panel jump into a controlled glide.

@@ -2,8 +2,9 @@
  * Drives the armour shop list. On enable, it pulls the schematics and progress lists from the
  * inventory, binds each pair to the slot with the same index and loads the active armour into
  * armourUI. Slots call back into it to redraw, open the upgrade, requirement and repair popups,
- * and scroll the list. It also runs a two-step compare, where Compare stores the first armour and
- * OnClickSchematicsUI pairs it with the next tapped one.
+ * and scroll the list, which glides to the tapped panel over a short eased animation. It also
+ * runs a two-step compare, where Compare stores the first armour and OnClickSchematicsUI pairs it
+ * with the next tapped one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
 	public Scrollbar scrollbar;
 	[HideInInspector]
 	public bool canShowCompare;
+	[Tooltip("Seconds the list takes to glide to a tapped panel. Zero or less jumps straight there.")]
+	public float panelScrollDuration = 0.25f;
+	const float panelHeight = 175f;
+	Coroutine panelScrollRoutine;
 
 	public void OnEnable()
     {
-		// Each time the shop opens, the scrollbar is set to value 1 and any pending compare is
-		// cleared.
+		// Each time the shop opens, any unfinished panel glide is stopped, the scrollbar is set to
+		// value 1 and any pending compare is cleared.
+		StopPanelScroll();
 		scrollbar.value = 1;
 		inventorySystem = GameData.Instance.inventorySystem;
 		armourProgress = inventorySystem.armourProgress;
@@ -65,6 +71,13 @@
 		}
 		UpdateValue();
     }
+
+	public void OnDisable()
+	{
+		// Disabling only the component leaves its coroutines running, so the glide is stopped here
+		// and cannot keep moving the list while the shop is closed.
+		StopPanelScroll();
+	}
 
 	public void UpdateValue()
     {
@@ -117,13 +130,54 @@
 
 	public void LerpPanel(int currentPanel,bool isShowingInfo)
     {
-		StartCoroutine(Lerp(currentPanel, isShowingInfo));
+		// A new tap replaces any glide still in flight, so two taps never fight over the position.
+		StopPanelScroll();
+		if (!isActiveAndEnabled)
+		{
+			// Coroutines cannot start on an inactive object; jump straight to the panel instead.
+			SetContentY(PanelY(currentPanel));
+			return;
+		}
+		panelScrollRoutine = StartCoroutine(Lerp(currentPanel, isShowingInfo));
     }
+
+	void StopPanelScroll()
+	{
+		if (panelScrollRoutine != null)
+		{
+			StopCoroutine(panelScrollRoutine);
+			panelScrollRoutine = null;
+		}
+	}
+
+	float PanelY(int panel)
+	{
+		return panelHeight * panel;
+	}
+
+	void SetContentY(float y)
+	{
+		contentRectTransform.anchoredPosition = new Vector2(contentRectTransform.anchoredPosition.x, y);
+	}
 
 	IEnumerator Lerp(int currentPanel, bool isShowingInfo)
     {
-		yield return new WaitForSeconds(0.01f);
-		// After a 0.01 s wait, y is set to 175 per panel, so panel 3 puts the content at 525.
-		contentRectTransform.anchoredPosition = new Vector2(contentRectTransform.anchoredPosition.x,175*currentPanel);
+		// The short wait lets the slot layout settle after an info panel opens or closes. Realtime
+		// waits keep the glide working when the shop is open with the time scale at zero.
+		yield return new WaitForSecondsRealtime(0.01f);
+		float startY = contentRectTransform.anchoredPosition.y;
+		// y ends at 175 per panel, so panel 3 puts the content at 525.
+		float targetY = PanelY(currentPanel);
+		float elapsed = 0f;
+		while (elapsed < panelScrollDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / panelScrollDuration));
+			SetContentY(Mathf.Lerp(startY, targetY, t));
+			yield return null;
+		}
+		// Finish exactly on the panel so the last step never leaves the list slightly short.
+		SetContentY(targetY);
+		panelScrollRoutine = null;
     }
 }
